Picking manual connections on the canvas is only partly reflected in the connections grid. If several are picked, just one row is selected, even though the grid allows multiple rows. The selected row can also stay off screen in a long list. Anything picked before the canvas or scenario is connected is not shown until the pick changes. The grid should select the row of every picked connection, bring the topmost into view with the focus on it, and reflect an existing pick as soon as both are connected. Picks containing no listed connection should leave the grid alone.

The handler for the canvas selection takes the selected objects, filters them to ManualConnection and keeps only the first. It then clears the grid selection, maps that connection's list index to a row handle and selects the row. The comment there already says that the view allows multi-select, so the limit to one row comes from FirstOrDefault and not from the grid. Someone who picks three connections on the canvas in order to delete or deactivate them sees one selected row, and whatever they do next in the grid probably applies to that one alone.

Two more gaps sit beside this. SelectRow marks a row but does not scroll to it, so in a long list the selection can land where nobody sees it. And OnConnectCanvas only subscribes to SelectionChanged, so a connection that is already picked when the canvas arrives has no effect on the grid until the pick changes. The end of OnConnectScenario sizes the columns and stops there, which leaves the same hole when the scenario arrives second.

I want one method, SelectRowsFromCanvas, that reads the present canvas selection and applies it to the grid, called from the handler and from both connect methods. Whichever of canvas and scenario comes last then finds the other in place. The existing Canvas null check moves into that method, because a scenario may well be connected with no canvas at all, and in that case the call has to do nothing.

The opposite order needs care too: a canvas connected before any scenario. The present lookup goes through CurrentDevelopment.ManualConnections, and CurrentDevelopment is probably null at that point. Searching bindingSourceManualConnections avoids the question. The header comment says that the grid is bound to the development when a scenario is connected and to a bare type after disconnecting, and a BindingSource bound to a type holds an empty list, so IndexOf gives -1 and nothing is selected. It is also the list the grid displays, so its indexes are the ones GetRowHandle expects. A separate flag recording whether a scenario is connected would work as well, but it would be one more piece of state to keep right.

The handles are collected into an array before the grid is touched. The base panel may forward grid selection changes back to the canvas, which I would still check, and a lazy query over the canvas selection could then change while I walk it. For the same reason the clearing and selecting go between BeginSelection and EndSelection, so the grid announces one finished selection and not a series of partial ones. EndSelection belongs in a finally block, since a view left in the middle of a batch would stop reporting its selection.

For visibility, setting FocusedRowHandle scrolls to a row when the focus actually moves there. If that row already has the focus and the user has scrolled away with the mouse, the assignment changes nothing, so I also call MakeRowVisible. The focus moves before the selection is rebuilt, so any effect it has on the selected rows is overwritten. Sorting the handles makes the target the topmost picked row, which is easier to predict than the order in which the canvas happens to hold its objects.

Take a canvas selection holding connection A, a heading and connection C, where A has list index 4 and is displayed in row 1, while C has list index 0 and is displayed in row 6. Today the first ManualConnection is A, so row 1 is selected and C is dropped. With the new method the heading is filtered out, the handles are 1 and 6, both rows are selected, and the focus goes to row 1. If the canvas holds C before A, today's result is row 6 alone, whereas the new result is the same two rows with the focus on row 1.

Take also a canvas that arrives with only C picked while the scenario is already connected. Today the grid shows nothing for it, and the new call in OnConnectCanvas selects row 6 at once.

A selection with no manual connection in it leaves the grid as it is today, and that should remain. One corner does shift: a picked connection that is missing from the list currently clears the grid selection and then asks for a row that is not there. With the invalid handles filtered out, the method returns before clearing anything, which seems the kinder result. The corrections section that holds this control uses it only by its type and through a property, so it needs no change.

A test should pin down the two-connection case in a sorted view, with the list order differing from the row order, along with a mixed selection and one made only of other objects. It should also connect canvas and scenario in both orders with a connection already picked, and check that the same rows end up selected. The header comment speaks of a single row, so it has to be brought into line.

@@ -3,8 +3,9 @@
  * secondary headings are picked from a lookup of the design's headings sorted by name. Connecting
  * a scenario binds the grid and the lookup to the current development and sorts rows by primary
  * heading, then by distance along it. Disconnecting binds both back to bare types and removes the
- * list-change handler. While a canvas is connected, picking a manual connection there selects its
- * row in the grid.
+ * list-change handler. While a canvas is connected, the grid selects the rows of all manual
+ * connections picked there and scrolls to the topmost one. A pick made before the canvas or the
+ * scenario was connected is shown as soon as both are.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -71,6 +72,8 @@
             // Limits the best-fit width measurement to the first 1000 rows.
             manualConnectionsGridView.BestFitMaxRowCount = 1000;
             manualConnectionsGridView.BestFitColumns();
+            // The canvas may have been connected first, with connections already picked on it.
+            SelectRowsFromCanvas();
         }
 
         /// <summary>
@@ -87,12 +90,13 @@
         }
 
         /// <summary>
-        /// Listen to the canvas events.
+        /// Listen to the canvas events, and show what is already picked on the canvas.
         /// </summary>
         protected override void OnConnectCanvas()
         {
             base.OnConnectCanvas();
             Canvas.Selection.SelectionChanged += Selection_SelectionChanged;
+            SelectRowsFromCanvas();
         }
 
         /// <summary>
@@ -113,21 +117,54 @@
 
         private void Selection_SelectionChanged(object sender, EventArgs e)
         {
-            if (Canvas != null)
+            SelectRowsFromCanvas();
+        }
+
+        /// <summary>
+        /// Selects the row of every manual connection picked on the canvas and focuses the topmost
+        /// one. The grid is left alone when no listed connection is picked.
+        /// </summary>
+        private void SelectRowsFromCanvas()
+        {
+            if (Canvas == null)
             {
-                // Only the first selected ManualConnection is used; selected objects of other
-                // types are ignored.
-                var selection = ((object[])Selection.SelectedObjects).OfType<ManualConnection>().FirstOrDefault();
-                if (selection != null)
+                return;
+            }
+
+            // Selected objects of other types are ignored. The binding source is searched because
+            // it is simply empty while no scenario is connected.
+            // The view is sorted, so a row's position need not match its list position.
+            // GetRowHandle maps the list index to the row actually displayed.
+            var rowHandles = ((object[])Selection.SelectedObjects).OfType<ManualConnection>()
+                .Select(connection => bindingSourceManualConnections.IndexOf(connection))
+                .Where(index => index >= 0)
+                .Select(index => manualConnectionsGridView.GetRowHandle(index))
+                .Where(rowHandle => manualConnectionsGridView.IsValidRowHandle(rowHandle))
+                .OrderBy(rowHandle => rowHandle)
+                .ToArray();
+            if (rowHandles.Length == 0)
+            {
+                return;
+            }
+
+            // Batched, so that the view reports one selection change and not one per row.
+            manualConnectionsGridView.BeginSelection();
+            try
+            {
+                // Focusing a row that already has the focus does not scroll, hence the second call.
+                manualConnectionsGridView.FocusedRowHandle = rowHandles[0];
+                manualConnectionsGridView.MakeRowVisible(rowHandles[0], false);
+                // The view allows multi-select, so without this call rows selected earlier
+                // would stay selected.
+                manualConnectionsGridView.ClearSelection();
+                foreach (var rowHandle in rowHandles)
                 {
-                    // The view allows multi-select, so without this call rows selected earlier
-                    // would stay selected.
-                    manualConnectionsGridView.ClearSelection();
-                    // The view is sorted, so a row's position need not match its list position.
-                    // GetRowHandle maps the list index to the row actually displayed.
-                    var rowHandle = manualConnectionsGridView.GetRowHandle(CurrentDevelopment.ManualConnections.IndexOf(selection));
                     manualConnectionsGridView.SelectRow(rowHandle);
                 }
+            }
+            finally
+            {
+                manualConnectionsGridView.EndSelection();
             }
         }
 
